The slider row's handle eases toward its value by a fixed share every frame, so the same move takes twice as long at 30 fps as at 60 and is over almost at once on fast displays. A row that has just received its first data, or comes back after being hidden, also starts from wherever the handle was left and briefly shows a wrong value. The movement should take the same real time at any frame rate, with today's 60 fps pace as the default and adjustable per slider in the inspector. A row that appears should show its value immediately.

The movement lives in set_slider_pos, which Update runs once per frame when data is bound. It works out a target x from the travel path width and the data's float value, then moves each of the two handles halfway toward that target with a Lerp factor of 0.5. Once a handle is within half a unit it is set to the target exactly. Nothing in that calculation knows how long the frame lasted, so the frame count is the only clock the animation has.

A path 400 wide and a value of 0.25 give a target of 100. From x 0 the handle goes to 50, 75, 87.5 and so on, and lands on 100 on the ninth frame. Nine frames are 0.15 seconds at 60 fps, 0.3 seconds at 30 fps and 0.075 seconds at 120 fps. The same slider therefore feels sluggish on a slow machine and nearly instant on a fast one.

The second problem comes from the same method. It always eases from the handle's current anchored position, whatever that position means. On the first frame with data, that is the position the handle has in the scene or prefab. After the row has been hidden, it is the position where the last movement stopped, because Update does not run on an inactive object. In the example above, a freshly shown row displays 50 on its first frame although its data says 100. That is not a transition between two values the player has seen; it is a wrong reading that corrects itself.

For the pace I keep the exponential curve and express it in time. The natural parameter is a half-life: the seconds a handle needs to cover half of its remaining distance. The share for one frame is then one minus 0.5 raised to the frame's duration over the half-life. With a half-life of a sixtieth of a second, a 60 fps frame gives exactly the 0.5 used today, so the familiar pace is preserved where it was most likely tuned. Splitting the same duration into more or fewer frames leads to the same position, apart from rounding and the final snap.

Multiplying the 0.5 by the frame time and a speed would be shorter, but it is only an approximation. It still drifts with the frame rate, and on a long frame the factor would go past one and rely on Lerp's clamping. A tween with a fixed duration would need a start value and a start time, restarted whenever the value changes. The target here is read from GetFloatValue every frame and may move at any moment, and easing from the current position handles that without extra state.

Running the example through the new calculation, 60 fps still gives 50, 75, 87.5 and the snap on the ninth frame. At 30 fps each frame covers 0.75 of the rest, so the handle goes to 75, 93.75, about 98.4 and about 99.6, and snaps on the fifth frame, after roughly 0.17 seconds. At 120 fps it snaps on the seventeenth frame, after roughly 0.14 seconds. What remains of the difference comes from the snap being tested once per frame, and it is at most about a frame long.

The frame duration has to be the unscaled one. The present movement ignores Time.timeScale entirely, since it only counts frames. With Time.deltaTime a slider in a menu over a paused game would freeze at its old value, which would be a regression I would have introduced myself. Time.unscaledDeltaTime keeps the handle moving there. A very long frame simply brings the handle most of the way, which is right for the time that has passed.

The half-life becomes a serialized field beside the image references, because different screens may want different paces. The lobby viewer shows a percentage with this class and the tournament position display shows a rank, and those need not move alike. Prefabs saved without the field pick up the initializer, so none of them has to be touched. Zero or a negative number would make the division meaningless, so I treat both as an immediate move and say so in the tooltip.

For the appearing row I need to know whether the handles were already following a value. Comparing the old and new data objects does not tell me: both of those callers hand SetData a newly built element, so a new object says nothing about what the player was seeing. OnEnable would be the obvious hook, but the base class may well have its own, and a private one here would silently take its place. Instead I remember the frame in which the handles were last moved. If that is neither the current frame nor the one before, the row was not following, and the handles go straight to the target.

This one rule covers the first bind, a row hidden through its own data and a row whose parent was switched off, because in each case the movement has not run lately. The starting value of minus two makes the first bound frame count as a gap even at frame zero. Binding new data to a row that stays on screen still eases, because its last movement was at most one frame ago. A row hidden and shown again within the same frame also eases, which is correct, as nobody saw it disappear.

Placing the handles only in Update would leave a small hole. If a row is activated late in a frame, its own Update may not come until the next one, and the old position could be drawn once. So SetData places the handles too, before it switches the object on, when the row is to be visible and is not following. It does not record that as movement, so the next Update places them again and picks up a value that has changed in between. For invisible data I leave the float value unread in SetData, as it is now.

Both handles must keep moving together, since only one of the pairs is visible and switching looks must not show a jump. The present method does this by writing the same branch twice, once per image. I want the new rule in one place, so a helper moves a single handle and is used for both. It returns early when that handle is already at the target, which keeps the existing property that a resting slider does not write to its RectTransform every frame. The y position is carried over unchanged.

I leave the target formula alone. A value above one or below zero still puts the handle beyond the path, and the half unit snap distance stays, although it gets a name. Clamping might be sensible, but it would change what a caller sees for reasons unrelated to pace. The comments that describe the easing as per frame stop being true, so they have to be rewritten with the code.

A play mode test should bind a value of 0.25 on a 400 wide path and expect both handles at 100 immediately after SetData. It should then bind another value on the visible row and check that the handles sit between the two, at the share predicted by the elapsed unscaled time, and end exactly on the target. Further cases are a row hidden for several frames and rebound, which must reappear at its new value, a time scale of zero, where the movement must still finish, and a half-life of zero, which must arrive in one frame.

@@ -5,6 +5,10 @@
  * disabled. SetData and OnDeselected choose the look from the data's enabled state, and OnSelected
  * forces the selected one. Stepping, arrows and SetEnabled do nothing here, so the value changes
  * only through the data.
+ *
+ * While the row is on screen the handle eases toward a changed value at a pace set in seconds, so
+ * the frame rate does not matter. A row that has just got its first data or has just been shown
+ * again starts at its value instead of sliding there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     public class MachVerticalList_Slider : AMachVListSwitchable
     {
+        // Constants
+        /// <summary>
+        /// A handle this close to its target, in travel path units, snaps instead of easing on.
+        /// </summary>
+        private const float					HANDLE_SNAP_DISTANCE = 0.5f;
+
         // Inspector Fields
         [SerializeField]
         private RectTransform				travelPath;
@@ -27,6 +37,9 @@
         private Image						handleUnhighlightImage;
         [SerializeField]
         private Image						barUnhighlightImage;
+        [SerializeField]
+        [Tooltip("Seconds a handle takes to cover half of its remaining distance. Zero or less moves it at once.")]
+        private float						handleHalfLife = 1f / 60f;
 
         /// <summary>
         /// Set only by the selected and regular looks. SetData uses it to keep the highlight when
@@ -34,6 +47,11 @@
         /// </summary>
         private bool						m_is_selected;
         protected DORNEMEXAnimationSystem m_anim_sys;
+        /// <summary>
+        /// Frame in which Update last moved the handles. A gap of more than one frame means that the
+        /// row was hidden or had no data. The start value makes the first bound frame such a gap.
+        /// </summary>
+        private int							m_last_follow_frame = -2;
 
         // Methods
         private void set_state_to_selected()
@@ -99,7 +117,9 @@
 
         /// <summary>
         /// The look is applied before visibility, so a hidden row already has the right images when
-        /// it is shown again.
+        /// it is shown again. The same goes for the handles of a row that was not following a value
+        /// until now. A row already on screen keeps its handles, and Update eases them to the new
+        /// value.
         /// </summary>
         public override void SetData(IMachMenuButtonDisplayable data)
         {
@@ -121,48 +141,80 @@
                 set_state_to_disabled();
             }
 
-            gameObject.SetActive(m_data.IsVisible());
+            bool isVisible = m_data.IsVisible();
+            // Update may not run before the row is first drawn, so the handles are placed here too.
+            if (isVisible && !is_following())
+            {
+                move_handles(1f);
+            }
+
+            gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// True when the handles were moved in this frame or the one before, so the player has seen
+        /// them and a new value should be eased to.
+        /// </summary>
+        private bool is_following()
+        {
+            return Time.frameCount - m_last_follow_frame <= 1;
+        }
+
+        /// <summary>
+        /// The share of the remaining distance to cover in this frame. With a half-life of 1/60 s a
+        /// 60 fps frame gives 0.5 and a 30 fps frame 0.75. Unscaled time keeps the handles moving
+        /// while the game is paused.
+        /// </summary>
+        private float get_frame_blend()
+        {
+            if (handleHalfLife <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / handleHalfLife);
+        }
+
+        /// <summary>
+        /// Moves one handle by the given share of its distance to travelPos. A share of 1 or a
+        /// distance within HANDLE_SNAP_DISTANCE puts it exactly on travelPos.
+        /// </summary>
+        private void move_handle(Image handle, float travelPos, float blend)
+        {
+            Vector2 currPos = handle.rectTransform.anchoredPosition;
+            if (currPos.x == travelPos)
+            {
+                return;
+            }
+
+            float newX = travelPos;
+            if (blend < 1f && Mathf.Abs(currPos.x - travelPos) > HANDLE_SNAP_DISTANCE)
+            {
+                newX = Mathf.Lerp(currPos.x, travelPos, blend);
+            }
+            handle.rectTransform.anchoredPosition = new Vector2(newX, currPos.y);
         }
 
         /// <summary>
         /// The target x is the travel path's width times the data value, so the value acts as a
-        /// fraction of the path: width 400 and value 0.25 give 100. Each handle moves halfway
-        /// toward the target per frame until it is within half a unit, then snaps. From x 0 the
-        /// steps are 50, 75, 87.5 and so on, landing exactly on 100 on the ninth frame. The easing
-        /// is per frame, not per second, so it finishes sooner at higher frame rates.
+        /// fraction of the path: width 400 and value 0.25 give 100.
+        /// </summary>
+        private void move_handles(float blend)
+        {
+            float travelPos = travelPath.sizeDelta.x * m_data.GetFloatValue();
+            // Each handle keeps its own position while only one pair is visible. The hidden handle
+            // moves too, so switching looks shows no jump.
+            move_handle(handleImage, travelPos, blend);
+            move_handle(handleUnhighlightImage, travelPos, blend);
+        }
+
+        /// <summary>
+        /// Eases the handles while the row is following its value, and places them directly on the
+        /// first frame after a gap.
         /// </summary>
         private void set_slider_pos()
         {
-            float travelPos = travelPath.sizeDelta.x * m_data.GetFloatValue();
-            // Both handles are checked because each keeps its own position while only one pair is
-            // visible. The hidden handle moves too, so switching looks shows no jump.
-            if (travelPos != handleImage.rectTransform.anchoredPosition.x ||
-                travelPos != handleUnhighlightImage.rectTransform.anchoredPosition.x)
-            {
-                float currX = handleImage.rectTransform.anchoredPosition.x;
-                float newX = currX;
-                if (Mathf.Abs(currX - travelPos) > 0.5f)
-                {
-                    newX = Mathf.Lerp(currX, travelPos, 0.5f);
-                }
-                else
-                {
-                    newX = travelPos;
-                }
-                handleImage.rectTransform.anchoredPosition = new Vector2(newX, handleImage.rectTransform.anchoredPosition.y);
-
-                currX = handleUnhighlightImage.rectTransform.anchoredPosition.x;
-                newX = currX;
-                if (Mathf.Abs(currX - travelPos) > 0.5f)
-                {
-                    newX = Mathf.Lerp(currX, travelPos, 0.5f);
-                }
-                else
-                {
-                    newX = travelPos;
-                }
-                handleUnhighlightImage.rectTransform.anchoredPosition = new Vector2(newX, handleUnhighlightImage.rectTransform.anchoredPosition.y);
-            }
+            move_handles(is_following() ? get_frame_blend() : 1f);
+            m_last_follow_frame = Time.frameCount;
         }
 
         public override void OnSelected()
@@ -183,7 +235,8 @@
         }
 
         /// <summary>
-        /// Nothing moves until data is bound, since the target comes from GetFloatValue.
+        /// Nothing moves until data is bound, since the target comes from GetFloatValue. Frames
+        /// without data do not count as following, so the first frame with data places the handles.
         /// </summary>
         private void Update()
         {
